CreatePivot disagrees with itself about which column is the pivoted one. If the table also has a column whose name differs only in case, or if the column passed in belongs to a copy of the table, values land in the wrong pivot rows and the call ends in an exception. Only the pivoted column should be left out. Its case variants should appear as ordinary pivot rows, also for a table without rows, and a column from a copy should work by its name. A foreign name that fits several columns only by ignoring case should be rejected as ambiguous.

CreatePivot decides twice which source columns take part. The first decision builds the columns array, which drops every column whose lower-cased name equals the lower-cased name of significantColumn. The second sits in the fill loop, which walks table.Columns again and, apart from hidden columns when ignoreHiddenColumns is set, skips a column only when Equals says it is significantColumn. DataColumn has no value equality of its own, so that second test is object identity. The two rules agree in the common case and drift apart as soon as name and identity stop meaning the same thing.

The drift matters because the fill loop finds its pivot row through a running index, while the pivot rows are created from the columns array. Each column the loop visits that the array has dropped pushes every later value one row down. Nothing checks the alignment, so the first symptom is a value stored under another column's name, and the last one is an access to a pivot row that does not exist.

There are two ways to get there. A DataTable accepts columns that differ only in case, so Name and NAME can live side by side. Pivoting on Name removes both from the array, but the loop skips only Name. The other way is a column object taken from a copy or clone of the table: its name matches, so the array drops the local column, yet the identity test never succeeds and the loop skips nothing.

Take a table with columns Name, NAME, Q1 and Q2, the last three integers, and one row (A, 7, 1, 2), pivoted on Name. Today the pivot rows are Q1 and Q2. The loop writes 7 into the Q1 row and 1 into the Q2 row, then asks for pivot.Rows[2] and gets an IndexOutOfRangeException. With a single rule the pivot rows are NAME, Q1 and Q2, holding 7, 1 and 2. If the table has no rows there is no exception today, but the NAME row is silently absent; it should be there as well.

For the copied table, take Name, Q1 and Q2 with the row (A, 1, 2), and pass the Name column of the table it was copied from. With integer Q columns, the present loop first tries to store "A" in the integer cell of the Q1 row, which fails with an ArgumentException. If all the columns are strings, A goes into Q1, 1 goes into Q2, and the third access runs past the end. Resolving the column by name gives Q1 with 1 and Q2 with 2 in both situations.

I could make the loop use the same lower-cased comparison as the array. That would stop the exceptions, but it would leave NAME out of the result without a word, which loses data. Going the other way and comparing by identity in both places would keep NAME but break the column from a copy even further, since Name itself would turn into a pivot row. Neither existing rule is right alone, so I look the column up once with table.Columns[significantColumn.ColumnName] and exclude exactly the column that comes back. That indexer prefers the exact spelling and falls back to ignoring case only when there is no exact match.

I also want only one place that decides participation. Once the columns array is correct, the fill does not need to walk table.Columns at all: as each pivot row is created for a column, its cells can be read straight from that column in every table row. The running index goes away, and so does the second hidden-column check, because the array is already filtered when ignoreHiddenColumns is set. A value can then no longer end up in a row named after another column.

The lookup has its own edge cases. If the name is not in the table, the indexer returns null and nothing is excluded, which is also what the present name comparison does when nothing matches. If a foreign column is called name while the table holds both Name and NAME, the indexer throws an ArgumentException because the choice is ambiguous. The headings are probably read by name too, so a table with rows should already fail there; an empty table will now fail as well, and I think refusing is better than guessing.

The rest of the output should stay put. Table row i still fills pivot column i + 1, pivot rows still follow the order of the source columns, and cells are still copied as they are when all types match and through ToString otherwise. One consequence is worth knowing: a case variant that now takes part also counts in the type check, so a string NAME beside integer columns makes the pivot cells strings.

Tests should pin the two examples above with their exact cell values, plus the empty table with a case variant. A pivot with ignoreHiddenColumns on and a hidden column between two visible ones would guard the alignment now that the array alone filters. An ordinary pivot with mixed column types should confirm that cells still arrive as text.

@@ -440,7 +440,9 @@
         /// Transposes the table: each value of significantColumn becomes a pivot column, and each
         /// remaining column becomes a pivot row whose first cell is its name. For example, columns
         /// Name, Q1, Q2 with rows (A,1,2) and (B,3,4), pivoted on Name, give pivot columns Name, A,
-        /// B and rows (Q1,1,3) and (Q2,2,4).
+        /// B and rows (Q1,1,3) and (Q2,2,4). The significant column is looked up in the table by
+        /// name, so it may also come from a copy or clone of the table. A column whose name differs
+        /// from it only in case is an ordinary column and gets its own pivot row.
         /// </summary>
         public static DataTable CreatePivot(this DataTable table, DataColumn significantColumn, bool ignoreHiddenColumns)
         {
@@ -448,9 +450,11 @@
 
             // 1) Create the data table
             DataTable pivot = new DataTable(table.TableName);
-            // The copy loop further down must skip exactly the columns dropped here, in the same
-            // order, because its running index assumes pivot rows follow this array.
-            DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(x => x.ColumnName.ToLower() != significantColumn.ColumnName.ToLower()).ToArray();
+            // The indexer prefers the exact spelling and ignores case only when there is no exact
+            // match. It returns null for an unknown name, in which case no column is left out.
+            DataColumn pivotColumn = table.Columns[significantColumn.ColumnName];
+            // This array alone decides which columns become pivot rows and which cells are copied.
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(x => x != pivotColumn).ToArray();
             if (ignoreHiddenColumns)
             {
                 columns = columns.Where(x => x.ColumnMapping != MappingType.Hidden).ToArray();
@@ -510,43 +514,26 @@
                 pivot.Columns.Add(newDataColumn);
             }
 
-            // One pivot row per remaining column, created in the same order as the columns array,
-            // so the fill loop can find them by a running index.
+            // One pivot row per remaining column, in the order of the columns array. Each row is
+            // filled from its own column right away, so name and values always belong together.
             foreach (DataColumn column in columns)
             {
                 DataRow newRow = pivot.NewRow();
                 pivot.Rows.Add(newRow);
 
                 newRow.SetField(pivot.Columns[0], column.ColumnName);
-            }
-
-            // Fills the pivot cells: pivot row index, column i + 1 receives table row i, column j.
-            // Index advances only for columns that are not skipped, which keeps each value aligned
-            // with the pivot row named after its column.
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                int index = 0;
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    if (table.Columns[j].Equals(significantColumn))
-                    {
-                        continue;
-                    }
-
-                    if (ignoreHiddenColumns && table.Columns[j].ColumnMapping == MappingType.Hidden)
-                    {
-                        continue;
-                    }
-
+
+                // Pivot column i + 1 receives the value of table row i.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
                     if (allTypesIdentical)
                     {
-                        pivot.Rows[index][i + 1] = table.Rows[i][j];
+                        newRow[i + 1] = table.Rows[i][column];
                     }
                     else
                     {
-                        pivot.Rows[index][i + 1] = table.Rows[i][j].ToString();
-                    }
-                    index++;
+                        newRow[i + 1] = table.Rows[i][column].ToString();
+                    }
                 }
             }
             return pivot;
